The network PLC list reports its changes unreliably. Confirming a removal takes the entry out but never raises UserCausedModelChanged, while cancelling an add raises it although the list ends up as it was. A removed entry can also stay selected and still be offered for editing or removal, and an add that fails partway leaves an unconfirmed entry behind.

Raise the event for a confirmed removal and a confirmed add, not for an abandoned add. Only entries still in the list should be editable or removable. Editing should keep announcing on either dialog result. Listeners depend on this event to learn about user changes.

UserCausedModelChanged is the only signal here that a user action has altered the PLC list, so I start by checking each action against it. RemoteConnectionSettingViewModel creates this view model and subscribes to the event, so a wrong or missing signal reaches real code. What its handler does with the signal still has to be checked; it probably marks the project as modified or refreshes something that depends on the list.

The removal path is the clearest fault. After the user answers Yes, RemoveItem calls Model.Remove(item) and stops. Nothing raises the event, so the one action that certainly shrinks the list is the one that stays silent. If the subscriber does track unsaved work, a user could remove a PLC and never be told that the project has changed.

AddItem errs in the other direction. Model.AddNew() puts the entry into the collection before the dialog opens, and the cancel branch takes it out again, which is right. But OnUserCausedModelChanged() sits after the whole if/else, so it runs for both results. Cancelling an add therefore announces a change when the list holds exactly the entries it held before.

Two entries, A and B, make this concrete. Suppose B is selected and I confirm its removal. Under the present lines the list goes from two entries to one, the event fires zero times, and SelectedItem still refers to B unless the view resets it. Under the new lines the list also goes to one, the event fires once, and SelectedItem is null if nothing else has already moved it.

With the same two entries, suppose I start an add and cancel the dialog. Today the count goes to three and back to two, and the event fires once. With the new lines the count follows the same path, the event does not fire, and SelectedItem is set back to whatever it was before AddNew ran. Confirming instead leaves three entries and raises the event once, as it does now.

The stale selection matters because both commands rely on it. RemoveCommand tests SelectedItem != null twice in one expression, which adds nothing, and EditCommand tests it once. If B is gone but still selected, both predicates say yes: Edit would open the dialog on an entry the list no longer owns and then announce a change, and Remove would ask for confirmation about something already gone. A bound list control probably clears its own selection when the row vanishes, but the view model should not depend on that.

I handle this in two ways that cover different cases. RemoveItem clears the selection, but only when it still points at the removed entry, so that a neighbour the view may have picked is not overridden. The command predicates also ask whether the selected entry is contained in Model. That second check covers an entry that leaves the list by a route other than this command, which the clearing inside RemoveItem cannot catch. The list is probably short, so the lookup should cost little.

For editing, the tempting symmetry is to raise the event only on a true result, as for add. I decide against it. The dialog works on the item in place, so a cancelled dialog may already have altered the entry, and nothing in EditItem puts the old values back. Staying quiet there could hide a real change, which is worse than an occasional needless signal. EditItem therefore keeps announcing for either result, and the comment now gives that reason.

Restoring the item on cancel would allow a stricter rule, but it needs a dependable copy of everything the dialog can touch, including the nested address data. I would have to check how those model objects support undo before trusting that. Watching property notifications during the dialog has the same weakness, because a change in a nested object could slip past. Neither belongs in a fix for the event and the selection.

There is one more way for an unconfirmed entry to survive. InitAddress runs after AddNew, and if it or the dialog throws, the present cancel branch is never reached and the half-prepared entry stays in the list with no announcement. I put the preparation and the dialog inside a try block whose finally takes the entry out unless confirmation was recorded. The exception still travels on to the caller as before; only the leftover goes away.

That choice has one consequence I accept knowingly. The alias is filled in after the dialog returns true but before the add counts as confirmed, so a failure while obtaining the alias also withdraws the entry. Today such an entry would remain, with a blank alias and no event. Treating an add as complete only when every step has succeeded is easier to reason about than a third, partial state.

Add and edit currently repeat the same sequence: get the window manager, build NetPLCDetailsViewModel, show it, and fill a blank DeviceAlias on a true result. I move that into ShowDetails, which returns whether the user confirmed. AddItem then has a single answer on which both the withdrawal and the event depend, and the alias rule stays identical for the two callers. A null result from ShowDialog counts as not confirmed, just as the present comparison with true treats it. The window manager is now fetched after AddNew rather than before it, which is safe because the finally block covers that step as well.

No public member changes its name or signature, so the construction and the subscription in RemoteConnectionSettingViewModel still compile. What a subscriber notices is one extra call after a confirmed removal and one call fewer after a cancelled add. If its handler relied on the cancelled-add call for some refresh, that would have to be looked at, but the list is back to its earlier entries by then, so a refresh should have nothing new to display. The header comment states the old rules outright, so it has to be rewritten with the behaviour, and the event deserves a summary that says when it is raised.

A test should count event calls for each outcome: one for a confirmed add, none for a cancelled add, one for an edit with either result, one for a removal answered Yes and none for one answered No. It should also check that a cancelled add restores both the entries and the selection, that both commands refuse a selected entry absent from Model, and that an exception thrown while the dialog is opening leaves no new entry behind. The window manager can probably be replaced through the Caliburn container, while the message box call is static and may need a seam or a manual check.

@@ -2,10 +2,12 @@
  * Manages the list of network PLC connections kept in the HMI project's Ethernet connection info.
  * Each entry's IP variable, port variable and station-number address are prepared against the
  * local device's "RW" register. Add creates an entry, prepares it and opens NetPLCDetailsViewModel
- * as a dialog; cancelling removes it again. Edit opens the same dialog on an existing entry. After
- * a confirmed dialog, a blank alias is filled from DeviceAliasHelper. Add and edit raise
- * UserCausedModelChanged whatever the dialog result; remove asks for confirmation and does not
- * raise it.
+ * as a dialog; an entry that is not confirmed is taken out again. Edit opens the same dialog on an
+ * existing entry. After a confirmed dialog, a blank alias is filled from DeviceAliasHelper. Remove
+ * asks for confirmation and clears a selection that still points at the removed entry.
+ * UserCausedModelChanged is raised after a confirmed add, after a confirmed remove, and after
+ * every edit, because the dialog edits the entry in place even when it is cancelled. An add that
+ * is cancelled leaves the list as it was and does not raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,7 @@
                     RemoveItem(SelectedItem);
                 }, () =>
                 {
-                    return SelectedItem != null && SelectedItem != null;
+                    return IsSelectedItemInModel();
                 }));
             }
         }
@@ -128,26 +130,47 @@
                     EditItem(SelectedItem);
                 }, () =>
                 {
-                    return SelectedItem != null;
+                    return IsSelectedItemInModel();
                 }));
             }
         }
 
         private readonly HMIProjectInfo hmi;
 
-        private void EditItem(InternetPLCInfo item)
+        /// <summary>
+        /// Tells whether the selected entry can be edited or removed. An entry that has already
+        /// left the list can no longer be acted on, even while it is still selected.
+        /// </summary>
+        private bool IsSelectedItemInModel()
+        {
+            return SelectedItem != null && Model.Contains(SelectedItem);
+        }
+
+        /// <summary>
+        /// Opens the details dialog on an entry and fills a blank alias once it is confirmed.
+        /// </summary>
+        /// <returns>true only when the user confirmed the dialog.</returns>
+        private bool ShowDetails(InternetPLCInfo item)
         {
             var wm = Caliburn.Micro.IoC.Get<IWindowManager>();
             var vm = new NetPLCDetailsViewModel(item, hmi);
-            // The dialog edits the item in place. The alias is filled only on a true result, yet
-            // the change event below is raised even after cancel.
-            if (true==wm.ShowDialog(vm))
-            {
-                if (string.IsNullOrWhiteSpace(item.DeviceAlias))
-                {
-                    item.DeviceAlias = FenviDor.HMI.HMISetting.DeviceAliasHelper.GetDeviceAlias(hmi);
-                }
-            }
+            if (true != wm.ShowDialog(vm))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(item.DeviceAlias))
+            {
+                item.DeviceAlias = FenviDor.HMI.HMISetting.DeviceAliasHelper.GetDeviceAlias(hmi);
+            }
+            return true;
+        }
+
+        private void EditItem(InternetPLCInfo item)
+        {
+            // The dialog edits the item in place, so a cancelled dialog may have changed it too.
+            // The change event is therefore raised for either result.
+            ShowDetails(item);
             OnUserCausedModelChanged();
         }
 
@@ -158,31 +181,49 @@
                 StringParser.Parse("${res:FenviDor.HMI.HMISetting.ServiceSettingsViewModel.RemoveItem}"), MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.No, false) == MessageBoxResult.Yes)
             {
                 Model.Remove(item);
+                // The view may already have moved the selection; only a selection that still
+                // points at the removed entry is cleared.
+                if (SelectedItem == item)
+                {
+                    SelectedItem = null;
+                }
+                OnUserCausedModelChanged();
             }
         }
 
         private void AddItem()
         {
-            var wm = Caliburn.Micro.IoC.Get<IWindowManager>();
-            // AddNew puts the entry into the collection before the dialog opens, so the cancel
-            // branch must remove it to leave only confirmed entries.
+            var previousItem = SelectedItem;
+            // AddNew puts the entry into the collection before it is prepared and the dialog
+            // opens, so it is taken out again unless the add is confirmed. The finally block
+            // covers a failure on the way as well as a cancelled dialog.
             var tcpInfo = Model.AddNew();
-            InitAddress(tcpInfo);
-            var vm = new NetPLCDetailsViewModel(tcpInfo, hmi);
-            if (true==wm.ShowDialog(vm))
-            {
-                if (string.IsNullOrWhiteSpace(tcpInfo.DeviceAlias))
-                {
-                    tcpInfo.DeviceAlias = FenviDor.HMI.HMISetting.DeviceAliasHelper.GetDeviceAlias(hmi);
+            var confirmed = false;
+            try
+            {
+                InitAddress(tcpInfo);
+                confirmed = ShowDetails(tcpInfo);
+            }
+            finally
+            {
+                if (!confirmed)
+                {
+                    Model.Remove(tcpInfo);
+                    SelectedItem = previousItem;
                 }
             }
-            else
-            {
-                Model.Remove(tcpInfo);
-            }
-            OnUserCausedModelChanged();
-        }
-
+
+            // An abandoned add leaves the list as it was, so there is nothing to announce.
+            if (confirmed)
+            {
+                OnUserCausedModelChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after a confirmed add, after a confirmed remove, and after every edit whatever
+        /// its dialog result. A cancelled add or a declined remove does not raise it.
+        /// </summary>
         public event EventHandler UserCausedModelChanged;
 
         /// <summary>
